Several list helpers do more work per item than their result needs. Moving an item by one place near the front of a long List shifts almost the whole tail twice. Copying a list into an array of the same item type boxes every value type item. Comparing two arrays goes through the list interface for each element and asks for the count again on every pass. These are general helpers that may run inside loops, so this cost should go, while results, exceptions and what observable or derived lists see during a move all stay as they are.

The costs sit in three helpers: Move, ToArray and EqualItems. Each is correct today, and each does something per item, or per item of the tail, that the outcome does not require. Which callers are hot still has to be checked, but helpers this general probably end up inside loops, and the waste can be read straight from the code.

Move reads the item, calls RemoveAt on the old index and Insert on the new one. On a List, RemoveAt closes the gap by shifting everything behind it, and Insert opens a new gap by shifting everything behind that. With 1000 items and a move from index 1 to index 2, RemoveAt shifts 998 items and Insert shifts 997, although only two slots end up different. The work depends on the length of the tail, not on how far the item travels.

For a short move I walk from the old index to the new one, pulling each neighbour one slot over, and then write the item into its place. The same move from 1 to 2 then takes one step and one final write. Direction matters, so the step is 1 or -1. Take A, B, C, D, E and a move from 3 to 1. Today D is removed, leaving A, B, C, E, and inserted at 1, giving A, D, B, C, E. In the new form slot 3 receives C, slot 2 receives B and slot 1 receives D, which is the same order.

I do not want to walk for every distance. RemoveAt and Insert shift their tails as blocks, which is far cheaper per item than a loop of indexer reads and writes, so a long walk can lose. A move from the first slot to the last is the clear case, since Insert then has nothing behind it to shift. I therefore limit stepping to a distance of 8 and leave longer moves to RemoveAt and Insert. The number is a judgement and not a measurement. Close to the end of a list the two ways should cost about the same, and the gain grows with the tail.

Stepping is also only safe on a plain List. An observable or binding list reports a removal and an insertion, and assigning through its indexer would report replacements instead. A class derived from List could supply its own interface members. So I compare the runtime type exactly, and everything else keeps the RemoveAt and Insert sequence. This is also why I do not simply test with the as operator, which would let derived types through.

Bad indexes need care. The item is still read first, so a bad old index throws before anything changes, as it does now. The new index is checked against 0 and Count before stepping. With five items, a new index of 4 is valid and 5 is not: today 5 removes the item and then fails in Insert, which accepts at most 4 by then. An index like that skips the stepping and takes the old route, so the exception and the state left behind are the same.

ToArray casts every item through object. That is needed when the two item types differ, but for int to int each element is boxed and unboxed to give the same value, so a list of three ints costs three boxes. When both types are equal and the source is an array or a plain List, CopyTo fills the result directly with no boxing. I compare the types themselves and do not ask whether the result array can be viewed as T[], because the runtime treats some different array types as compatible. A call from int to uint throws InvalidCastException for its first item today and has to keep doing so.

I could call CopyTo on any IList, since the interface offers it. But a custom list may have a CopyTo that is less complete than its indexer, and such a list works here today. Keeping the shortcut to the two known types costs those lists nothing compared with now, and the summary of ToArray gets a sentence saying that equal types need no cast.

EqualItems compares through objFirst and objSecond as interfaces, so each pass makes two indexer calls plus one for Count. When both sides are arrays I index them directly with the same default comparer. For 1, 2, 3 against 1, 2, 4 both forms find the difference at index 2 and return false. For other lists the count is read once. That could only matter if a list changed size while being compared, which has no sensible answer anyway.

Tests should pin down Move in both directions at distances 1, 8 and 9 on a List, plus a new index equal to Count. An observable list should still raise a removal followed by an insertion. ToArray needs int to int, nullable items including null, and int to uint still throwing. EqualItems needs array with array, array with List, and empty arrays.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class ListUtility
     {
+        /// <summary>
+        /// The longest distance that <see cref="Move"/> steps over item by item; beyond it the
+        /// block shifts of RemoveAt and Insert are the better choice.
+        /// </summary>
+        private const int MaxStepMoveDistance = 8;
+
         #region TryRemove, RemoveLast, Move
 
         /// <summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Moves the item at <paramref name="intOldIndex"/> to <paramref name="intNewIndex"/>; the
-        /// items between shift by one. An array is moved in place.
+        /// items between shift by one. An array is moved in place, and so is a plain
+        /// <see cref="List{T}"/> when the move is short; other lists see RemoveAt and Insert.
         /// </summary>
         public static void Move<T>(IList<T> objList, int intOldIndex, int intNewIndex)
         {
@@ -54,11 +61,35 @@
             if (intOldIndex != intNewIndex)
             {
                 T objItem = objList[intOldIndex];
+                List<T> objPlainList = AsPlainList(objList);
+                if (objPlainList != null
+                    && intNewIndex >= 0 && intNewIndex < objPlainList.Count
+                    && Math.Abs(intNewIndex - intOldIndex) <= MaxStepMoveDistance)
+                {
+                    // RemoveAt and Insert would each shift the whole tail.
+                    int intStep = (intOldIndex < intNewIndex) ? 1 : -1;
+                    for (int intIndex = intOldIndex; intIndex != intNewIndex; intIndex += intStep)
+                    {
+                        objPlainList[intIndex] = objPlainList[intIndex + intStep];
+                    }
+                    objPlainList[intNewIndex] = objItem;
+                    return;
+                }
+
                 objList.RemoveAt(intOldIndex);
                 objList.Insert(intNewIndex, objItem);
             }
         }
 
+        /// <summary>
+        /// Gets the list as <see cref="List{T}"/> if it is exactly that type, otherwise null; a
+        /// derived type may have its own list members.
+        /// </summary>
+        private static List<T> AsPlainList<T>(IList<T> objList)
+        {
+            return (objList.GetType() == typeof(List<T>)) ? (List<T>)objList : null;
+        }
+
         #endregion
 
         #region AddRange, ToArray
@@ -73,11 +104,19 @@
 
         /// <summary>
         /// Copies the items into an array of another item type; each item is cast, so an item that
-        /// is not a <typeparamref name="TResult"/> throws InvalidCastException.
+        /// is not a <typeparamref name="TResult"/> throws InvalidCastException. Equal item types
+        /// need no cast.
         /// </summary>
         public static TResult[] ToArray<T, TResult>(IList<T> objList)
         {
             TResult[] arrResult = new TResult[objList.Count];
+            if (typeof(T) == typeof(TResult) && (objList is T[] || AsPlainList(objList) != null))
+            {
+                // The cast through object below would box each value type item for nothing.
+                objList.CopyTo((T[])(object)arrResult, 0);
+                return arrResult;
+            }
+
             for (int intIndex = 0; intIndex < arrResult.Length; intIndex++)
             {
                 arrResult[intIndex] = (TResult)(object)objList[intIndex];
@@ -160,13 +199,29 @@
                 return objFirst == null && objSecond == null;
             }
 
-            if (objFirst.Count != objSecond.Count)
+            int intCount = objFirst.Count;
+            if (intCount != objSecond.Count)
             {
                 return false;
             }
 
             EqualityComparer<T> objComparer = EqualityComparer<T>.Default;
-            for (int intIndex = 0; intIndex < objFirst.Count; intIndex++)
+            T[] arrFirst = objFirst as T[];
+            T[] arrSecond = objSecond as T[];
+            if (arrFirst != null && arrSecond != null)
+            {
+                // Arrays are indexed directly, not through the list interface.
+                for (int intIndex = 0; intIndex < arrFirst.Length; intIndex++)
+                {
+                    if (objComparer.Equals(arrFirst[intIndex], arrSecond[intIndex]) == false)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
             {
                 if (objComparer.Equals(objFirst[intIndex], objSecond[intIndex]) == false)
                 {
